Echo frames that hold an unescaped start or end marker inside their body are accepted today as if they were intact. Restoring a frame only pays attention to the escape byte, so a truncated reply run together with the next one comes back as a single valid response, with the stray Stx or Etx passed on as data. Such a frame should be treated as invalid, meaning that RestoreRaw returns null for it, as its documentation promises for invalid responses. Markers that are properly escaped must still be accepted, and the documentation should mention the rule.

RestoreRaw promises null for an invalid response, but its view of what is invalid is narrower than the escaping scheme implies. The scheme has codes for Stx, Etx and the escape byte itself, which only makes sense if none of the three may stand bare between the first and last byte. EscapesCount looks for 0xE4 followed by a known code and nothing else. A bare Stx or Etx is simply stepped over, so nothing in the count reveals that it was there.

The consequence is easiest to see with a frame that has no escapes. Take six bytes: Stx, two ordinary bytes, a second Stx, another ordinary byte, Etx. That is what a reply cut short and followed by a fresh one looks like. EscapesCount gives 0, the escapeCount == 0 branch is taken, and the same array is returned as a good response. With the new check, the scan reaches index 3, finds an Stx that belongs to no pair, and the method returns null.

This has to be decided here, before the pairs are collapsed. Once EscStx has been turned back into Stx, a marker that was legitimately escaped and one that leaked in from a broken frame are the same byte. Any later validity test on the restored message can no longer tell them apart, so leaving the matter to IsValid would not be a real alternative.

A plain search for Stx or Etx between the ends would be shorter, but it would look at the second byte of each pair as well. I do not want correctness to depend on the numeric values of the codes, so the scan has to step over whole pairs. That needs the same definition of a pair that EscapesCount uses. Rather than write it twice and risk the two drifting apart, I move the test into one small helper and let both scans call it. EscapesCount then counts as before: it still runs from index 1 while i is below Count - 2, still requires 0xE4 plus one of the three codes, and still skips the code byte.

The bounds differ between the two scans on purpose. A pair must start before Count - 2 so that its code sits ahead of the end byte, and the helper enforces that itself. A bare marker, however, can also sit at Count - 2, directly before the end byte, so the new scan runs up to and including that position. For Stx, one ordinary byte, Etx, Etx, the third byte is at index 2, which the pair scan never visits when Count is 4; the marker scan does, and the frame is refused. The first and last bytes are left out, since that is where markers belong. I do not add a requirement that they actually be Stx and Etx; that is a separate question. Very short input is harmless, because with two bytes or fewer the loop body never runs.

Properly escaped data must be unaffected. For Stx, an ordinary byte, 0xE4, EscStx, Etx, the pair starts at index 2, which is below 3, so the count is 1 as today. The marker scan skips index 3 along with it, finds nothing bare, and the method carries on to restore the frame.

Callers see one difference: null where they used to get an array for these malformed frames. MessageSerializer is what calls RestoreRaw, and Communicator already tests for a null message in one place and uses a type pattern that null fails in another. The serializer probably passes a null on, since null is already a documented result, but that should be checked. It is also worth confirming that the hardware never sends several complete replies in one buffer on purpose, because those would now be refused too.

Tests should pin down a bare Stx and a bare Etx in mid body, one directly before the end byte, and one in a frame that also has a valid pair; all should give null. Against those, frames with each of the three pairs, including a pair directly before the end byte, should restore to the expected bytes, and a frame without pairs or stray markers should still come back as the same array.

@@ -12,7 +12,8 @@
         /// Takes the response that was sent from the hardware sent and checks whether there are escape sequences.
         /// </summary>
         /// <param name="escaped">The original escaped bytes.</param>
-        /// <returns>An adjusted raw echo response from the hardware.<br>Retutns <code>null</code> if the response is invalid.</br></returns>
+        /// <returns>An adjusted raw echo response from the hardware.<br>Returns <code>null</code> if the response is invalid,
+        /// which includes a body with an Stx or Etx byte that is not part of an escape pair.</br></returns>
         public static byte[] RestoreRaw(byte[] escaped)
         {
             // Counts only complete escape pairs: 0xE4 followed by EscStx, EscEtx or EscEsc.
@@ -20,6 +21,12 @@
             // Every 0xE4 in the frame must start a recognised pair. A lone 0xE4 or an unknown code
             // rejects the whole frame with null.
             if (escaped.Count(t => t == (byte)KeyCharacter.Esc) != escapeCount)
+            {
+                return null;
+            }
+            // Inside the body, Stx and Etx may appear only as escape pairs. A bare one has to be caught
+            // here, because after the pairs are collapsed it would look like ordinary data.
+            if (HasBareMarker(escaped))
             {
                 return null;
             }
@@ -67,6 +74,30 @@
             }
             return original;
         }
+        static bool IsPairStart(IReadOnlyList<byte> escaped, int index)
+        {
+            // The whole pair has to fit before the end byte.
+            return index < escaped.Count - 2
+                && escaped[index] == (byte)KeyCharacter.Esc
+                && (KeyCharacter)escaped[index + 1] is KeyCharacter.EscStx or KeyCharacter.EscEtx or KeyCharacter.EscEsc;
+        }
+        static bool HasBareMarker(IReadOnlyList<byte> escaped)
+        {
+            // Covers everything between the start byte and the end byte.
+            for (int i = 1; i < escaped.Count - 1; i++)
+            {
+                if (IsPairStart(escaped, i))
+                {
+                    // The second byte belongs to the pair, whatever its value is.
+                    i++;
+                }
+                else if ((KeyCharacter)escaped[i] is KeyCharacter.Stx or KeyCharacter.Etx)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         static int EscapesCount(IReadOnlyList<byte> escaped)
         {
             int count = 0;
@@ -74,15 +105,11 @@
             // never taken as pair starts, and i + 1 stays inside the frame.
             for (int i = 1; i < escaped.Count - 2; i++)
             {
-                if (escaped[i] == (byte)KeyCharacter.Esc)
+                if (IsPairStart(escaped, i))
                 {
-                    KeyCharacter ch = (KeyCharacter)escaped[i + 1];
-                    if (ch is KeyCharacter.EscStx or KeyCharacter.EscEtx or KeyCharacter.EscEsc)
-                    {
-                        count++;
-                        // Skips the second byte of the pair so it is not itself read as an escape.
-                        i++;
-                    }
+                    count++;
+                    // Skips the second byte of the pair so it is not itself read as an escape.
+                    i++;
                 }
             }
             return count;
